Several of the start-path tests can pass although the behaviour they are named after is broken. The dialog test cannot tell a refused address from a fixed one, the frame test never shows that the second connection receives anything, and the deprovisioning test is content with an emptied tree. The checks on the reused device window, the saved connections, the unassociated link and the status message have similar gaps. Each of these tests should fail when its behaviour breaks. Nothing checked today may be lost, and the program itself stays as it is.

What these tests have in common is that the final assertion is weaker than the sentence in the test's name. Most of them check an absence, a count or a value that should not move, and such a check also holds when the thing being watched is dead. I want every one of them to establish that the watched thing is alive, or to identify it, so that a green result means what the name says.

The clearest case is the connection dialog. The present lines set the OLT address to 127.0.0.1 once, then enter four bad texts in a row and expect 127.0.0.1 after each. If the dialog reports 127.0.0.1 whatever is typed, because that is its initial value or because the control is not wired to it at all, all four rounds pass. Nothing shows that the first valid text ever arrives.

With a fresh valid address in each round that hole closes. The rounds use 127.0.0.2 up to 127.0.0.5, and each address is asserted once after it is entered and again after the bad text. Take the dialog that always answers 127.0.0.1: under the present lines the empty text gives 127.0.0.1 and passes, while under the new lines the first round expects 127.0.0.2, reads 127.0.0.1 and fails before any bad text is tried. After the loop I enter 127.0.0.1 once more, so the last refusal is also shown not to leave the field stuck.

I consider simply picking another starting address and keeping the rest. That handles a fixed default, but not a control that stops updating after its first refusal: the three later rounds would then see the old good value and pass without refusing anything. Entering a new address per round costs little and covers both.

The frame test has the same weakness in another form. It counts raw receive events on both sessions, reverts the first OLT's info and expects zero events on the second session. A second session that is marked connected but never raises the event satisfies that perfectly. The name also speaks of each connection, while only one direction is examined.

So I first wait, for up to 10 seconds, until the second session's own OLT answers a revert, and only then attach the counters. The first half stays as it is: the first session counts more than zero and the second exactly zero. Then comes the reverse: I remember the first counter, revert the second OLT, and expect the second counter to be above zero and the first unchanged. If the second session's event never fires, the present lines read 0 and pass, whereas the new lines fail at the check that its counter has risen. I rename the counters because "own" and "other" lose their meaning once both directions are measured.

There is a timing risk here that I do not want to hide. The counters cannot tell which OLT a frame comes from, so background traffic on a session during the other session's revert would look like a leak. The present zero check already carries that risk, on a session that has only just been added; waiting for one answered revert probably makes it smaller. The new reverse check carries the same risk for the first session, which has been up for longer. Whether either session polls by itself still has to be checked when the test is run repeatedly.

The deprovisioning test waits until 02:00:00:37:99:01 is no longer shown. A tree that clears itself and never refills meets that condition at once. I therefore require three other addresses, ending in 23:01, 13:01 and 14:01, to be shown both before the deletion and in the same polled condition after it. Putting them in that one condition matters: if the tree is rebuilt and is briefly empty, the poll simply goes round again, and the limit stays at 3 seconds.

For the device window, the present check is that the count of device windows is still 1 after the second selection, and its comment claims this can only happen through reuse. That is not true: a handler that closes the window and opens a new one also leaves exactly one. I keep the requirement of a single window, compare it with the one obtained earlier, and check that it has not been disposed. The comment changes with it, since it overstates what a count can prove.

The saved connection has a similar counting problem. After the reload there must be two connections, and one enabled connection must go to 127.0.0.2 on port 14200. A file that has lost the existing connection and holds the added one twice gives a count of 2 and contains the wanted entry, so it passes. I note the address and port of the one enabled connection before the dialog opens and require it to be there after the reload; in that example the lookup fails. I also assert that the file does not mention 127.0.0.2 beforehand, so its later presence really comes from the dialog. This relies on the fixture's settings holding one enabled connection, which the existing comment about its one connection supports.

The unassociated link check asks only whether some unassociated link is blocked. With two such links, one blocked and one wrongly in another state, it still passes. The deprovisioning test already takes the single element of the same collection, so exactly one is the expected number here too. I take that one link and assert its state directly.

In the status bar test the label is read after hover, click and leave, and must say "Disconnected Successfully!". Nothing shows that the message is new, nor that any disconnection takes place. I read the label while the item is hovered but not yet clicked and require it to be something else, and I take the session from the submenu's Tag to assert that it is connected before the click and no longer connected afterwards. I do not demand a particular hover text, because I would be guessing at its wording.

I keep all of this inside the individual tests. A shared helper for proving that something is alive is tempting, but the proofs differ: an answered revert, a fresh address, neighbours in a tree, object identity. The two small repetitions are handled by a local function and a delegate inside the tests that need them. Everything else uses calls and types these tests use already, together with the standard library and the test framework, so no new import is needed.

What this should pin down is best verified by breaking the behaviour on purpose: a dialog with a constant address, a second session with no receive events, a tree that empties on deletion, a selection that replaces its window. Each should now turn its test red. On a correct program the tests should still pass, with the extra cost mainly being the wait for the second OLT and for the remaining tree entries, and both of those end as soon as their condition holds.

@@ -34,7 +34,10 @@
 			Assert.True(WaitFor(() => TreeShows("02:00:00:37:99:01"), 10000));
 			Session session = FirstSession();
 			Assert.Equal(2, session.Olt.Onus.Cast<Templates.ONU_Templates.OnuTemplate>().First(o => o.Mac.Equals(MacAddress.Parse("02:00:00:37:13:01"))).Links.Count);
-			Assert.Contains(session.Olt.UnassociatedLinks.Cast<Templates.Link_Templates.LinkTemplate>(), l => l.State == Templates.Link_Templates.LinkTemplate.States.Blocked);
+			// There is exactly one unassociated link, and it is that one which must be blocked; a
+			// blocked link beside others in a wrong state would not do.
+			Templates.Link_Templates.LinkTemplate unassociated = Assert.Single(session.Olt.UnassociatedLinks.Cast<Templates.Link_Templates.LinkTemplate>());
+			Assert.Equal(Templates.Link_Templates.LinkTemplate.States.Blocked, unassociated.State);
 		}
 
 		[Fact]
@@ -58,9 +61,11 @@
 
 			// Selecting the same device again brings the same window forward.
 			OnUi(() => { typeof(FormMain).GetMethod("_devTreeMain_DeviceSelected", Any).Invoke(form, new object[] { null, new SimpleEventArgs<FirstClassDeviceTemplate>(session.Olt) }); return 0; });
-			// The count stays 1 only if the second selection reused the open window instead of
-			// adding one.
-			Assert.Equal(1, OnUi(() => form.MdiChildren.OfType<FormGenericDevice>().Count()));
+			// There must still be one window only. The number alone would also fit a handler that
+			// closes the open window and opens another, so the window itself is compared.
+			FormGenericDevice again = Assert.Single(OnUi(() => form.MdiChildren.OfType<FormGenericDevice>().ToList()));
+			Assert.Same(win, again);
+			Assert.False(win.IsDisposed);
 		}
 
 		[Fact]
@@ -69,6 +74,12 @@
 			StartProgram();
 			WaitForNetwork();
 			int hostPort = FreeUdpPort();
+			// The OLTs of the enabled connections, each as "address:port".
+			Func<List<string>> enabledOlts = () => Settings.Current.GetAllEnabledConnections().Select(c => c.OltIp + ":" + c.OltPort).ToList();
+			// Before the dialog there is only the fixture's connection, and the file has no trace of
+			// the OLT that is about to be added.
+			string fixtureOlt = Assert.Single(enabledOlts());
+			Assert.DoesNotContain("127.0.0.2", File.ReadAllText(ini));
 
 			// Connection > Add OLT Connection...: fill in the dialog and press OK.
 			OnUi(() =>
@@ -91,6 +102,11 @@
 			Settings.Current.Load();
 			Assert.Equal(2, Settings.Current.Connections.Count);
 			Assert.Contains(Settings.Current.GetAllEnabledConnections(), c => c.OltPort == 14200 && c.OltIp.ToString() == "127.0.0.2");
+			// The count and the added connection would also fit a file that holds the added one
+			// twice and has lost the fixture's, so that one is looked up as well.
+			List<string> reloaded = enabledOlts();
+			Assert.Equal(2, reloaded.Count);
+			Assert.Contains(fixtureOlt, reloaded);
 			// The OLT IP is remembered for the dialog's history.
 			Assert.Contains("127.0.0.2", Settings.Current.GetGenericParameter(FormNewConnection.OLT_IP_HISTORY_NAME));
 
@@ -120,15 +136,24 @@
 			using (FormNewConnection dlg = new FormNewConnection())
 			{
 				CompactIpV4Control olt = (CompactIpV4Control)typeof(FormNewConnection).GetField("_ipOlt", Any).GetValue(dlg);
-				olt.Text = "127.0.0.1";
+				int lastOctet = 1;
 				// An empty text, three octets, an octet above 255, and letters.
 				foreach (string bad in new[] { "", "127.0.0", "127.0.0.256", "a.b.c.d" })
 				{
+					// Each round enters a valid address of its own first. An address the dialog
+					// had from the start, or kept from the round before, then cannot be mistaken
+					// for the one that must survive the bad text.
+					string good = "127.0.0." + ++lastOctet;
+					olt.Text = good;
+					Assert.Equal(good, dlg.ConnectionInfos[0].OltIp.ToString());
 					olt.Text = bad;
 					// Each rejected text must leave the dialog's OLT address at the last valid
 					// value.
-					Assert.Equal("127.0.0.1", dlg.ConnectionInfos[0].OltIp.ToString());
+					Assert.Equal(good, dlg.ConnectionInfos[0].OltIp.ToString());
 				}
+				// The last refusal must not leave the field stuck either.
+				olt.Text = "127.0.0.1";
+				Assert.Equal("127.0.0.1", dlg.ConnectionInfos[0].OltIp.ToString());
 			}
 		}
 
@@ -146,14 +171,24 @@
 				// one just added.
 				List<Session> sessions = OnUi(() => (List<Session>)typeof(FormMain).GetField("_sessions", Any).GetValue(form));
 				Assert.True(sessions[1].Connected);
-				int own = 0, other = 0;
-				sessions[0].Connection.BytesReceivedRaw += (s, e) => own++;
-				sessions[1].Connection.BytesReceivedRaw += (s, e) => other++;
+				// The second session must be talking to its own OLT before anything is counted; a
+				// session that receives nothing at all would count no foreign frames either.
+				Assert.True(WaitFor(() => sessions[1].Olt != null && sessions[1].Olt.Info.Revert(), 10000));
+				int atFirst = 0, atSecond = 0;
+				sessions[0].Connection.BytesReceivedRaw += (s, e) => atFirst++;
+				sessions[1].Connection.BytesReceivedRaw += (s, e) => atSecond++;
 				// The counts are read right after Revert returns, so its reply must already have
 				// raised BytesReceivedRaw on session 0, while session 1 counts none.
 				Assert.True(sessions[0].Olt.Info.Revert());
-				Assert.True(own > 0);
-				Assert.Equal(0, other);
+				Assert.True(atFirst > 0);
+				Assert.Equal(0, atSecond);
+				// The other way round: the second OLT's reply raises the event on session 1, which
+				// also proves that the 0 above came from a counter that works, and session 0
+				// counts nothing more.
+				int atFirstBefore = atFirst;
+				Assert.True(sessions[1].Olt.Info.Revert());
+				Assert.True(atSecond > 0);
+				Assert.Equal(atFirstBefore, atFirst);
 			}
 		}
 
@@ -173,20 +208,32 @@
 		{
 			StartProgram();
 			WaitForNetwork();
+			Session session = null;
+			bool connectedBefore = false;
+			string hovered = null;
 			string shown = OnUi(() =>
 			{
+				ToolStripStatusLabel label = (ToolStripStatusLabel)typeof(FormMain).GetField("statusLabelStatusMsg", Any).GetValue(form);
 				ToolStripMenuItem host = (ToolStripMenuItem)typeof(FormMain).GetField("_tsMnuHost", Any).GetValue(form);
 				// The host menu's submenu whose Tag is a Session, then its Disconnect item.
-				ToolStripMenuItem item = host.DropDownItems.OfType<ToolStripMenuItem>().First(i => i.Tag is Session).DropDownItems.OfType<ToolStripMenuItem>().First(i => i.Text == "&Disconnect");
+				ToolStripMenuItem menu = host.DropDownItems.OfType<ToolStripMenuItem>().First(i => i.Tag is Session);
+				ToolStripMenuItem item = menu.DropDownItems.OfType<ToolStripMenuItem>().First(i => i.Text == "&Disconnect");
+				session = (Session)menu.Tag;
+				connectedBefore = session.Connected;
 				// OnMouseEnter and OnMouseLeave are not public, so they are invoked by reflection;
 				// the label is read after the leave, so the click's result must still be shown
-				// then.
+				// then. It is also read before the click, to see that the result is new.
 				typeof(ToolStripItem).GetMethod("OnMouseEnter", Any).Invoke(item, new object[] { EventArgs.Empty });
+				hovered = label.Text;
 				item.PerformClick();
 				typeof(ToolStripItem).GetMethod("OnMouseLeave", Any).Invoke(item, new object[] { EventArgs.Empty });
-				return ((ToolStripStatusLabel)typeof(FormMain).GetField("statusLabelStatusMsg", Any).GetValue(form)).Text;
+				return label.Text;
 			});
+			Assert.NotEqual("Disconnected Successfully!", hovered);
 			Assert.Equal("Disconnected Successfully!", shown);
+			// The message must tell the truth: the click ended a connection that was there.
+			Assert.True(connectedBefore);
+			Assert.False(session.Connected);
 		}
 
 		[Fact]
@@ -194,13 +241,21 @@
 		{
 			StartProgram();
 			WaitForNetwork();
-			// The link must appear first, or its later absence would prove nothing.
-			Assert.True(WaitFor(() => TreeShows("02:00:00:37:99:01"), 10000));
+			// The link must appear first, or its later absence would prove nothing. The rest of the
+			// tree must be there too, since it has to outlast the link.
+			Assert.True(WaitFor(() => TreeShows("02:00:00:37:99:01") && RestIsShown(), 10000));
 			Session session = FirstSession();
 			// What the tree's Delete Provisioning does on the unassociated link.
 			session.StateManager.DeleteLinkProvisioning(session.Olt.UnassociatedLinks.Cast<Templates.Link_Templates.LinkTemplate>().Single());
-			// Only 3 s are allowed, so the tree must drop the link soon after the call.
-			Assert.True(WaitFor(() => !TreeShows("02:00:00:37:99:01"), 3000));
+			// Only 3 s are allowed, so the tree must drop the link soon after the call. An emptied
+			// tree does not show the link either, so the rest is asked for in the same condition;
+			// a tree that is rebuilt may be empty for a moment, and the next poll sees it filled.
+			Assert.True(WaitFor(() => !TreeShows("02:00:00:37:99:01") && RestIsShown(), 3000));
+
+			bool RestIsShown()
+			{
+				return TreeShows("02:00:00:37:23:01") && TreeShows("02:00:00:37:13:01") && TreeShows("02:00:00:37:14:01");
+			}
 		}
 	}
 }
